When the simulated discharge is reloaded into an existing hydrograph, the axes stay where the constructor put them. If the new simulation starts earlier than the old one, its first points fall left of the X axis minimum and are cut off. When rain is shown, the Y axis maximum stays tied to the old simulated peak, so a larger new peak is clipped at the top. Reloading should rescale the chart exactly as building it from the same files would, so calibration runs can be compared fairly.

Today the constructor reads the observed file, the simulated file and, when given, the rain file. It then fixes the X axis minimum to the earlier of the two discharge files' first timestamps. When a rain series exists, it also sets AxisY.Maximum to getGoodMaxValue(Math.Max(maxValue, maxValue2) * 2.0), together with DefaultAxisYMax and DefaultAxisYMin. SetSimulationDischargeXY later clears the simulated series and refills it from another file, but it touches no axis. Its own summary says so: axis limits are not recalculated. The form calls it with a new simulation output after a calibration run, so that file's peak and start time can differ freely from the one the chart was built with.

The cause is simple. The numbers the axes were built from, the observed peak, the observed start and whether rain is shown, exist only as locals in the constructor. The reload method has nothing to recompute them from, so it leaves the stale limits in place. Without rain only the X minimum is fixed; the Y axis is left to the chart and rescales itself. With rain, both limits are fixed, and the chart cuts off any data beyond them.

Here is an example. Observed peaks at 3000 and the first simulation at 2500. Doubled, that is 6000. Math.Log10 gives about 3.78, floored to 3, minus one is 2, which is not above 2, so getGoodMaxValue only floors it and the axis ends at 6000. A later run peaking at 7200 is drawn against that same 6000 ceiling and its top is lost. With recalculation, 7200 doubled is 14400. The exponent works out to 4 minus 1, which is 3, so the first two digits "14" times 10^3 give 14000, and the whole hydrograph fits. Similarly, if the observed file starts at 2020-07-01 00:00 and the reloaded simulation starts at 2020-06-30 12:00, the current code keeps the minimum at July 1 and hides twelve hours of the new series. The new code moves the minimum to June 30 12:00.

I keep the observed peak, the observed earliest date and a flag for whether rain is shown as private fields. I then move the axis arithmetic out of the constructor into one private method that takes the simulated peak and simulated earliest date. The constructor calls it with maxValue2 and xmin_temp2, and the reload method calls it with the values it tracks while reading. Having one routine means building and reloading can never disagree about how the axes are scaled. The alternative would be to copy the doubling-and-rounding block into SetSimulationDischargeXY. That would leave two copies of the same rules, each with its own comment about 6543 and 4000 becoming 13000, free to drift apart.

I considered reading the current maximum back from the observed series' points instead of storing it. That needs a lookup by name, as the reload already does for the simulated series. It also repeats the scan over points the constructor has already made. The constructor already computes maxValue and xmin_temp, so storing them is cheaper and exact. Whether rain is shown likewise follows directly from rainSeries being non-null at that point.

The comparison for the X minimum stays as it is, picking the first date unless the second is earlier. A simulated file with no data lines leaves its date at DateTime.MaxValue, so the observed start wins, just as in the constructor today. The rain axis, AxisY2, does not depend on the simulation at all, so its maximum, including the fallback of 10 that gives 20 for an empty or all-zero rain file, stays in the constructor unchanged. The constructor's rain block then keeps only the Y2 settings and a note that the primary Y limits come from the shared routine. Setting AxisY.Maximum before the series are added rather than after makes no difference to the chart.

The reload method is where the ordering matters. It clears the series before reading, and any exception jumps to the catch, which logs at Fatal. If the axes were updated inside the try, a failure halfway would leave the partial new points drawn against the old limits. I therefore declare the running simulated peak, earliest date and a flag before the try. I set the flag right after Points.Clear and apply the axes after the catch whenever the series was found and cleared. The axes then always describe what is actually in the series, even when that is only the lines read before the failure.

Moving the Refresh call after the catch has one effect a caller could notice. A failed reload now also refreshes the chart, so the partially filled series is redrawn at once instead of waiting for the next paint. The method still throws nothing and logs the same message. When no series carries the simulated name, nothing happens, as before. The summary comment has to lose its claim that axis limits are not recalculated, and it should now say that they are recalculated from the reloaded points.

There is a subtle point about the Y defaults. DefaultAxisYMax and DefaultAxisYMin are set only when rain is shown, and the shared routine keeps that condition, so a chart without rain still never gets them assigned. When rain is shown, a reload now moves DefaultAxisYMax as well. That is probably what the base class uses to restore the view, so resetting a zoom after a reload goes back to the new scale rather than the stale one.

Degenerate data behaves as the constructor already does. If neither discharge file yields a value, the peak is double.MinValue and the doubled value goes through getGoodMaxValue unchanged. I am not altering that path here, because the task is only about making reload match construction, not about redefining the empty case.

A test should build a chart with rain from a simulated file whose peak is small. It should then reload from a file with a peak more than twice the original axis maximum and check that AxisY.Maximum equals what a fresh construction from the new file gives. A second case should reload a simulation starting earlier than the observed data and compare AxisX.Minimum with that start's OADate. The existing assertion that an empty rain file gives an AxisY2.Maximum of 20 must keep passing untouched.

Callers keep the same constructor and the same SetSimulationDischargeXY signature, and the constructor produces the same axes for the same inputs. The only visible difference is that a reload now rescales the chart, including after a partial failure.

@@ -25,6 +25,19 @@
         public static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Peak of the observed discharge and its earliest timestamp, kept so the axes can be
+        /// recalculated when the simulated series is reloaded.
+        /// </summary>
+        private double observedMaxValue = double.MinValue;
+        private DateTime observedMinDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// True when the constructor added a rain series, which is the only case where the Y
+        /// axis maximum is scaled from the discharge peaks.
+        /// </summary>
+        private bool rainShown = false;
+
+        /// <summary>
         /// readIndex picks the simulated value column readIndex + 1, since field 0 is the
         /// timestamp. A null rainFilePath adds no rain series and leaves the Y axis maximum unset.
         /// </summary>
@@ -249,10 +262,13 @@
             }
 
 
-            // The X axis starts at the earlier of the two discharge files' first timestamps; rain
-            // does not affect it, and the maximum is left to the chart.
-            DateTime minDate = xmin_temp < xmin_temp2 ? xmin_temp : xmin_temp2;
-            LineChart.ChartAreas[0].AxisX.Minimum = minDate.ToOADate();
+            // Kept so that reloading the simulation rescales the axes the same way.
+            observedMaxValue = maxValue;
+            observedMinDate = xmin_temp;
+            rainShown = rainSeries != null;
+
+            // X axis start, and with rain the Y axis maximum, from both discharge files.
+            applyDischargeAxes(maxValue2, xmin_temp2);
 
             //チャートエリアのプロパティを設定
             LineChart.ChartAreas[0].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
@@ -282,15 +298,8 @@
                 LineChart.ChartAreas[0].AxisY2.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
                 LineChart.Series.Add(rainSeries);
 
-                // Doubling the larger discharge peak puts it near mid-height; the rain axis is
-                // doubled too, so the hanging columns reach about half way down and the two rarely
-                // overlap. Peaks 6543 and 4000 give 13086, rounded down to 13000.
-                double ysuggestMax = Math.Max(maxValue, maxValue2) * 2.0;
-                double goodYMaxValue = getGoodMaxValue(ysuggestMax);
-                LineChart.ChartAreas[0].AxisY.Maximum = goodYMaxValue;
-                // These defaults are set only here, when rain is shown.
-                DefaultAxisYMax = goodYMaxValue;
-                DefaultAxisYMin = 0;
+                // The Y axis maximum and its defaults were set with the X axis above, from the
+                // larger discharge peak, so they can be set again when the simulation is reloaded.
 
                 // With no rain read, or rain always zero, the rain axis would get no span, so 10 is
                 // used instead, giving a maximum of 20.
@@ -332,12 +341,38 @@
         }
 
         /// <summary>
+        /// Starts the X axis at the earlier of the observed and simulated first timestamps; rain
+        /// does not affect it, and the maximum is left to the chart. When rain is shown, doubling
+        /// the larger discharge peak puts it near mid-height; the rain axis is doubled too, so the
+        /// hanging columns reach about half way down and the two rarely overlap. Peaks 6543 and
+        /// 4000 give 13086, rounded down to 13000.
+        /// </summary>
+        private void applyDischargeAxes(double simulatedMaxValue, DateTime simulatedMinDate)
+        {
+            DateTime minDate = observedMinDate < simulatedMinDate ? observedMinDate : simulatedMinDate;
+            LineChart.ChartAreas[0].AxisX.Minimum = minDate.ToOADate();
+
+            if (rainShown)
+            {
+                double ysuggestMax = Math.Max(observedMaxValue, simulatedMaxValue) * 2.0;
+                double goodYMaxValue = getGoodMaxValue(ysuggestMax);
+                LineChart.ChartAreas[0].AxisY.Maximum = goodYMaxValue;
+                // These defaults are set only here, when rain is shown.
+                DefaultAxisYMax = goodYMaxValue;
+                DefaultAxisYMin = 0;
+            }
+        }
+
+        /// <summary>
         /// Refills the simulated series from a file in the constructor's format, reading column
-        /// readIndex + 1; axis limits are not recalculated. Nothing happens if no series carries
-        /// the constructor's simulated name.
+        /// readIndex + 1, and recalculates the axis limits from the new points as the constructor
+        /// does. Nothing happens if no series carries the constructor's simulated name.
         /// </summary>
         public void SetSimulationDischargeXY(string file, int readIndex)
         {
+            double simulatedMaxValue = double.MinValue;
+            DateTime simulatedMinDate = DateTime.MaxValue;
+            bool refilled = false;
             try
             {
                 int simIndex = LineChart.Series.IndexOf("Simulated discharge (m3/s)");
@@ -349,6 +384,7 @@
                     // Cleared before reading, so a failure part way leaves only the points read so
                     // far, and the error is logged.
                     simulateSeries.Points.Clear();
+                    refilled = true;
 
 
 
@@ -376,16 +412,31 @@
                                                  null);
                             float discharge = float.Parse(splitStr[readIndex + 1]);
                             simulateSeries.Points.AddXY(dt, discharge);
+                            if (simulatedMinDate > dt)
+                            {
+                                simulatedMinDate = dt;
+                            }
+                            if (simulatedMaxValue < discharge)
+                            {
+                                simulatedMaxValue = discharge;
+                            }
                         }
                     }
-                    // Redraws the chart with the new points.
-                    LineChart.Refresh();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 logger.Fatal(ex, "計算流量読み込みエラー");
+            }
+
+            // The axes follow the points now in the series, including those read before a
+            // failure, so a higher simulated peak or an earlier start is not cut off.
+            if (refilled)
+            {
+                applyDischargeAxes(simulatedMaxValue, simulatedMinDate);
+                // Redraws the chart with the new points.
+                LineChart.Refresh();
             }
         }
     }
